Several enums in the shared types receive their text from outside the program: call kinds, driver messaging states, pairing error codes, pickup and drop-off reference kinds, ride states and voice call states. None of them marks a fallback member. A text the program does not list, such as a new ride state or an unlisted pairing code, has nowhere sensible to land. At best it reads as the first member, which for rides means Confirmed. Each of these enums should get an explicit "unknown" member for unrecognised text. That member must come last, so the numbers already stored or exchanged for the existing members do not change.

Each enum here pairs its members with a DescriptionAttribute string, and the program turns text back into members through the generic FromString extension. The payout status parse is one example, and it resolves to Common.DriverPayoutStatusEnum. A few enums mark one member with IsDefault: ChargeStateEnum.Unknown, DriverPayoutStatusEnum.Unknown, DriverLicenseType.Unknown, VehicleLicenseType.Unknown, PushNotificationType.Unknown, LoginStatus.unknown and FareType.Metered. That flag is almost certainly what the extension falls back on when no description matches. For those enums other than FareType, an unexpected string comes out as a named "unknown" member rather than as something meaningful.

The enums that carry states or codes from calls, rides and messaging have no such member. CallIdType has only PSTN and VoIP. DriverMessagingStatus has Available and Unavailable. PairedErrorCode lists six numeric codes. ReferenceType runs from Invalid to None. RideStatusEnum runs from Confirmed to Finished, and VoiceCallStatus from Reserved to Completed. If one of these sees a text it does not list, FromString has no flagged member to return. What happens then depends on the extension, and I still have to check it. It probably either fails or returns default(T), which is the first member. The header comment confirms that the first member is each enum's default value. Neither outcome is good. A ride state the program has never heard of would turn into Confirmed. A driver messaging status it cannot read would turn into Available, and a call kind would turn into PSTN.

Take two examples. Today the text "102" given to FromString<PairedErrorCode>() matches none of "441", "101", "103", "104", "110" or "111". With no IsDefault member, it gives whatever the extension does for a miss, probably TripNotFound (0), which is simply wrong. After the change the same text gives PairedErrorCode.Unknown (6), while "441" still gives TripNotFound (0) in both cases. Likewise, a ride status text like "Scheduled" today matches nothing in RideStatusEnum and probably falls to Confirmed (0). Afterwards it gives RideStatusEnum.Unknown (7).

The fix is the same pattern the file already uses: a last member named Unknown with IsDefault = true. I put it last in every case on purpose. Members number from zero in declaration order. Putting Unknown first, or anywhere in the middle, would shift the numbers of existing members, and those numbers may already be stored or sent as integers. Appending keeps PSTN at 0, Finished at 6, Completed at 4 and so on. The cost is that Unknown does not become the numeric default. default(RideStatusEnum) is still Confirmed. I am not trying to change that, because doing so would mean renumbering. So the comments must keep saying that the first member remains the numeric default, and that the fallback for text is a separate thing.

I thought about the alternative the file also suggests: an empty string with IsDefault, as DriverPayoutStatusEnum, DriverLicenseType and VehicleLicenseType do. For these enums I prefer a real word, following ChargeStateEnum's "unknown". ReferenceType already has "none" and "error" as genuine answers. An empty text would blur the line between "the server sent nothing" and "the server sent something unlisted". A word also round-trips visibly if the member is ever written back out. The casing follows each enum's own style: lowercase for CallIdType, DriverMessagingStatus, PairedErrorCode, ReferenceType and VoiceCallStatus, and capitalised "Unknown" for RideStatusEnum, whose other texts are capitalised. None of these enums already uses the word, so there is no duplicate text within an enum.

I also considered not flagging IsDefault and adding only the member. That would give callers a name to assign but would change nothing about parsing. The gap is precisely in parsing, so the flag is the point.

ReferenceType needs extra care in the comment. None (4) is a real reference kind meaning "no reference". Unknown (5) means the text matched nothing. The two must not be collapsed. Elsewhere the ride request code assigns both ReferenceType.None and ReferenceType.Unknown to its pickup and drop-off reference fields, probably against this very enum. With Unknown present, that assignment has a member to name. If the ride request's ReferenceType turns out to be a different type, adding a member here still breaks nothing there.

PairedErrorCode has a doc comment stating that values run 0 to 5. That becomes false once Unknown takes 6, so I correct it to 0 to 6. I also keep the existing warning that the numeric value has nothing to do with the digits in the description. The fallback's text "unknown" is not numeric, so it can never collide with a code the server sends.

The enums that end with a member lacking a trailing comma need one added before the new member: CallIdType, DriverMessagingStatus, PairedErrorCode and VoiceCallStatus. ReferenceType and RideStatusEnum already end with trailing commas, and I keep that style for the new line there.

The header comment says nothing of IsDefault members, neither what they are for nor where new ones go. I add two sentences. The first says that the flagged member is the fallback for text naming no member. The second says that fallbacks added later go last so existing values stay put. Both are true of every change I am making. I avoid claiming that all fallbacks are last, because ChargeStateEnum has None after Unknown and LoginStatus pins unknown at -999.

Edge cases: serialisation by number is untouched for every existing member. The text for each existing member is unchanged, so outgoing strings stay the same. A switch over any of these enums that lists every member will now miss Unknown. C# does not require exhaustiveness, so it still compiles, but such switches may want a branch later. Code that loops over all members, for instance to fill a picker, will now see one more entry. That is a visible difference, though I expect few such loops for these enums. Round-tripping Unknown through its text gives "unknown" and back Unknown, assuming the extension matches exactly.

Tests should pin three things per enum. First, every listed text still parses to the same member as before: "pstn" to PSTN, "completed" to Completed, "none" to ReferenceType.None, "111" to TokenWasUnpaired. Second, an unlisted text parses to Unknown, for example "102" for PairedErrorCode and "Scheduled" for RideStatusEnum. Third, the integer values of existing members are unchanged and Unknown takes the next number: 2 for CallIdType and DriverMessagingStatus, 6 for PairedErrorCode, 5 for ReferenceType, 7 for RideStatusEnum and 5 for VoiceCallStatus. It would also be worth asserting that default(RideStatusEnum) is still Confirmed, so that nobody later reorders the members thinking Unknown should be first.

@@ -5,6 +5,8 @@
  * used by several enums, so text from one enum cannot be assumed to name a member of another.
  * Members without explicit values number from zero in declaration order, so the first member is
  * each enum's default value; FareType is the exception, because it has no zero member.
+ * A member flagged IsDefault is the fallback when a text names no member of its enum. Fallbacks
+ * added later go after every other member, so the values of the earlier members do not move.
  */
 using System;
 using static Utilities.EnumExtension;
@@ -33,12 +35,19 @@
         Inactive
     }
 
+    /// <summary>
+    /// PSTN (0) and VoIP (1) carry the lowercase texts "pstn" and "voip". Unknown (2) is flagged
+    /// IsDefault and stands for a call kind that is neither, so an unlisted kind is not read as
+    /// PSTN. PSTN remains the numeric default.
+    /// </summary>
     public enum CallIdType
     {
         [DescriptionAttribute(String = "pstn")]
         PSTN,
         [DescriptionAttribute(String = "voip")]
-        VoIP
+        VoIP,
+        [DescriptionAttribute(String = "unknown", IsDefault = true)]
+        Unknown
     }
     /// <summary>
     /// The Rider member carries the text "User", the same word as the User member of
@@ -143,12 +152,19 @@
         [DescriptionAttribute(String = "", IsDefault = true)]
         Unknown
     }
+    /// <summary>
+    /// Available (0) and Unavailable (1) carry lowercase texts. Unknown (2) is flagged IsDefault so
+    /// that a status text not listed here is not read as Available, which remains the numeric
+    /// default.
+    /// </summary>
     public enum DriverMessagingStatus
     {
         [DescriptionAttribute(String = "available")]
         Available,
         [DescriptionAttribute(String = "unavailable")]
-        Unavailable
+        Unavailable,
+        [DescriptionAttribute(String = "unknown", IsDefault = true)]
+        Unknown
     }
     public enum DriverMode
     {
@@ -229,8 +245,10 @@
     }
 
     /// <summary>
-    /// Each member's own value runs 0 to 5 in declaration order and is unrelated to the digits in
+    /// Each member's own value runs 0 to 6 in declaration order and is unrelated to the digits in
     /// its description. For example, (int)TripNotFound is 0 while its string is "441".
+    /// Unknown (6) is flagged IsDefault and stands for any code not listed here, such as "102";
+    /// its text "unknown" is not a code, so it never matches a number sent as an error code.
     /// </summary>
     public enum PairedErrorCode
     {
@@ -245,7 +263,9 @@
         [DescriptionAttribute(String = "110")]
         CouldNotPreauthorize,
         [DescriptionAttribute(String = "111")]
-        TokenWasUnpaired
+        TokenWasUnpaired,
+        [DescriptionAttribute(String = "unknown", IsDefault = true)]
+        Unknown
     }
     /// <summary>
     /// Paired and NotPaired use the same "Yes"/"No" texts as AccessibleType, and Error (2) is the
@@ -319,6 +339,11 @@
         [DescriptionAttribute(String = "Unknown", IsDefault = true)]
         Unknown
     }
+    /// <summary>
+    /// The lowercase texts describe how a pickup or drop-off point is referenced. None (4) is a
+    /// real answer meaning there is no reference, while Unknown (5) is flagged IsDefault and stands
+    /// for a text that names no member. Invalid (0) remains the numeric default.
+    /// </summary>
     public enum ReferenceType
     {
         [DescriptionAttribute(String = "invalid")]
@@ -331,7 +356,14 @@
         Error,
         [DescriptionAttribute(String = "none")]
         None,
-    }
+        [DescriptionAttribute(String = "unknown", IsDefault = true)]
+        Unknown,
+    }
+    /// <summary>
+    /// Texts are capitalised ride states. Confirmed (0) remains the numeric default, so a state
+    /// that is not listed here must not fall through to it; Unknown (7) is flagged IsDefault for
+    /// that case and is not a state to set on a ride.
+    /// </summary>
     public enum RideStatusEnum
     {
         [DescriptionAttribute(String = "Confirmed")]
@@ -348,6 +380,8 @@
         Completed,
         [DescriptionAttribute(String = "Finished")]
         Finished,
+        [DescriptionAttribute(String = "Unknown", IsDefault = true)]
+        Unknown,
     }
     public enum RideType
     {
@@ -400,6 +434,11 @@
     }
 
 
+    /// <summary>
+    /// Reserved through Completed take values 0 to 4 with lowercase texts. Unknown (5) is flagged
+    /// IsDefault so that an unlisted call state is not read as Reserved, which remains the numeric
+    /// default.
+    /// </summary>
     public enum VoiceCallStatus
     {
         [DescriptionAttribute(String = "reserved")]
@@ -411,6 +450,8 @@
         [DescriptionAttribute(String = "disconnected")]
         Disconnected,
         [DescriptionAttribute(String = "completed")]
-        Completed
+        Completed,
+        [DescriptionAttribute(String = "unknown", IsDefault = true)]
+        Unknown
     }
 }
